Once the virus enemy spots a player it chases that player forever. However far the player runs, it keeps firing on its beat cycle and wandering toward random points, and it never goes back to patrolling. Levels need a way to let a player escape. I want an option, set per enemy, that makes the virus give up and return to its patrol cycle once the chased player has stayed far enough away for a number of beats. When giving up, it must not leave its melee part or red colour showing. Left unset, the enemy should behave exactly as it does today.

Today the state flow in this controller only goes one way. Patrol switches enemyState to EnemyState.CHASE as soon as its `distance` is within lookRadius, and records the player at the sighted index as target. Chase itself has no path back. It turns toward target.position, steps patrolTimer on true beats, fires on beat 1, sets a random destination on beat 2, halts on beat 3 and wraps the counter at 4. When the target is inside attackDistance it toggles the melee part and the red colour. Nothing in Chase looks at how far away the target is beyond that melee check. A player who outruns the virus across the whole level is still its target, and it keeps shooting at them every cycle.

The distance Chase needs is already handed to it. FixedUpdate passes Vector3.Distance(target.position, transform.position) as the `distance` parameter. So the question of whether the chased player has got away can be answered inside Chase without new lookups. What is missing is a threshold and a rule for when crossing it counts.

I want the rule tied to the music like everything else here. A single physics step beyond a radius should not end a chase, because the player might just be skirting the edge. So I count true beats on which the target is out of range. A step on which the target is back within range clears the count. When the count reaches a configured number of beats, the chase ends. Counting only on MusicManager.getTrueBeat() matches how patrolTimer and countDown already advance. It also keeps the timing independent of the physics rate.

The option has two serialized fields, giveUpRadius and giveUpBeats, plus a private counter beatsOutOfRange. giveUpRadius defaults to 0, and 0 means the feature is off, so every existing virus keeps chasing forever. That matters because enemies are also set up from code by field name: the prefab helper fills in "cell" and "cellBlast" on a VirusController, and the enemy tests fetch a "Virus" to exercise. Neither of them knows about a new field, so the default has to be the old behaviour. giveUpBeats defaults to 4, one full chase cycle, so the enemy gets three more beats of its chase cycle before it gives up.

There is an interaction with Patrol that a naive radius check would get wrong. Patrol re-enters CHASE whenever its `distance` is within lookRadius. That field is probably filled in by Sighting for the nearest player, and it may be a different player from the one being chased. If someone sets giveUpRadius below lookRadius, the virus could give up on a player who is still within look range. On the very next step Patrol would pick them straight back up and scream again, flipping between states. To rule that out, the effective radius is Mathf.Max(giveUpRadius, lookRadius). Giving up then only happens beyond the range at which the enemy would notice the player again. I keep this in a small helper so the check and the gizmo use the same number.

Giving up has to undo what Chase leaves behind. The melee branch in Chase only clears the melee part and colour while distance is within attackDistance. A target that leaves during a half beat can therefore leave melee active and the cell red. Switching to PATROL at that moment would freeze that look in place, because Patrol never touches either. So the give-up step sets melee inactive, restores cellDefault, and sends the agent to its own position so it stops walking toward the last chase destination. It resets patrolTimer to 0 so the patrol cycle starts at its first beat rather than inheriting a chase count of 1, 2 or 3. It also sets enemyState back to EnemyState.PATROL. The target field stays as it is. Patrol overwrites it on the next sighting anyway.

I place the check right after FaceTarget and before the beat counter in Chase, and return immediately when it fires. Giving up therefore wins over firing or moving on that same step. Otherwise a virus could give up and shoot in the same beat, or set a fresh random destination just before being told to halt. The early return also skips the melee branch, which does not matter because the target is by definition beyond the give-up radius.

The counter needs clearing in two places besides the in-range case. It is reset when giving up, and it is reset when Patrol starts a new chase. A fresh chase then never inherits beats from an earlier one. Freezing needs no special handling. While frozen, FixedUpdate holds the state at FROZEN, so Chase is not called and the counter simply pauses. unFreeze probably restores the earlier state through tempState, and the count picks up where it was.

Values that come in from outside need a floor. In the editor, OnValidate clamps giveUpRadius to at least 0 and giveUpBeats to at least 1. Because fields may also be set by name outside the editor, the check itself treats any giveUpBeats below 1 as 1. A 0 there would otherwise make `beatsOutOfRange >= giveUpBeats` true on the very first out-of-range step, with no beat passing at all.

Take an example with giveUpRadius left at 0. ShouldGiveUp returns false at once on every call. Chase runs exactly as now: fire on 1, wander on 2, halt on 3, reset at 4, and melee within 2.5. With the option off, nothing a caller can observe changes.

Now take giveUpRadius set to 30, giveUpBeats at 4, and a lookRadius smaller than 30. Under the present lines, a target standing 35 away is chased indefinitely, and the virus fires once per four-beat cycle toward them. Under the new lines, each true beat with the target at 35 increments beatsOutOfRange: 1, 2, 3, 4. On the step where it reaches 4, Chase calls GiveUp and returns. enemyState becomes PATROL, patrolTimer is 0, and the agent holds its position. If instead the target steps back to 25 after the third beat, the count drops to 0 and the chase carries on as before.

If giveUpRadius is 5 while lookRadius is larger, the effective radius becomes lookRadius. The virus then gives up only once the target is beyond look range, which avoids the immediate recapture loop described above.

The debug view should show this too. OnDrawGizmos already draws lookRadius in red. When the option is on, I add a yellow sphere at the effective give-up distance, so a designer can see both rings and how far apart they sit. I also update the file header and Chase's summary, because both currently describe Chase as the end state. Patrol's summary still holds.

A test should pin down four things. With giveUpRadius at 0, a far target never causes a return to PATROL. With the option set, the state flips on exactly the giveUpBeats-th out-of-range true beat and not before. A beat back within range restores the full count. After giving up, melee is inactive, the cell colour equals its default, and patrolTimer is 0. A case with giveUpRadius below lookRadius should confirm that the enemy does not give up while the target is still within lookRadius.

@@ -3,7 +3,8 @@
  * beats. Each physics step it sights a player, runs Patrol or Chase, then advances freeze and
  * burn. patrolTimer counts true beats for both modes' cycles. FaceTarget refreshes aim, which fire
  * uses as the shot direction. Freezing stops the agent and holds state FROZEN, so neither mode
- * runs.
+ * runs. When giveUpRadius is set, a chase whose target stays out of range for giveUpBeats true
+ * beats ends and the enemy patrols again.
  */
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     GameObject first_Blast;
     [SerializeField] GameObject spawnPoint;
     Vector3 aim;
+    // Option: how far the chased player may get before the virus gives up and patrols again.
+    // 0 keeps the old behaviour of chasing forever. Values below lookRadius are raised to it,
+    // otherwise Patrol would spot the player again on the very next step.
+    [SerializeField] float giveUpRadius = 0f;
+    // How many true beats in a row the target must stay beyond that radius.
+    [SerializeField] int giveUpBeats = 4;
+    // True beats counted so far with the target out of range; cleared whenever it comes back.
+    int beatsOutOfRange;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +45,7 @@
         countDown = 0;
         freeze_length = 5;
         frozen = false;
+        beatsOutOfRange = 0;
         // Random.Range on ints excludes 3, so the cycle starts at 0, 1 or 2, out of step with
         // other enemies.
         patrolTimer = Random.Range(0, 3);
@@ -91,11 +101,19 @@
     /// <summary>
     /// Four-beat cycle: beat 1 fires, beat 2 walks to a random point and beat 3 halts. Reaching 4
     /// drops the counter to 0 in the same step. Within attackDistance (2.5) and while unfrozen, the
-    /// melee part and red colour show on half beats and clear otherwise.
+    /// melee part and red colour show on half beats and clear otherwise. With giveUpRadius set, a
+    /// target that stays beyond it for giveUpBeats true beats ends the chase before anything else
+    /// happens in that step.
     /// </summary>
     public void Chase(float distance)
     {
         FaceTarget(target.position);
+
+        if (ShouldGiveUp(distance))
+        {
+            GiveUp();
+            return;
+        }
 
         if(MusicManager.getTrueBeat()){
         patrolTimer++;
@@ -130,6 +148,52 @@
     }
 
     /// <summary>
+    /// Counts true beats on which the chased target is farther than the give-up distance and
+    /// reports when giveUpBeats of them have passed in a row. A closer target clears the count.
+    /// Always false while giveUpRadius is 0.
+    /// </summary>
+    bool ShouldGiveUp(float distance)
+    {
+        if (giveUpRadius <= 0f)
+        {
+            return false;
+        }
+
+        if (distance <= GiveUpDistance())
+        {
+            beatsOutOfRange = 0;
+            return false;
+        }
+
+        if (MusicManager.getTrueBeat())
+        {
+            beatsOutOfRange++;
+        }
+        // A value below 1 would end the chase without a single beat passing.
+        return beatsOutOfRange >= Mathf.Max(1, giveUpBeats);
+    }
+
+    float GiveUpDistance()
+    {
+        // Never below lookRadius, so Patrol does not pick the same player straight back up.
+        return Mathf.Max(giveUpRadius, lookRadius);
+    }
+
+    /// <summary>
+    /// Ends the chase: clears the melee part and red colour, halts the agent and starts the
+    /// patrol cycle from its first beat.
+    /// </summary>
+    void GiveUp()
+    {
+        melee.SetActive(false);
+        cell.transform.GetComponent<Renderer>().material.color = cellDefault;
+        navAgent.SetDestination(transform.position);
+        beatsOutOfRange = 0;
+        patrolTimer = 0;
+        enemyState = EnemyState.PATROL;
+    }
+
+    /// <summary>
     /// Three-beat cycle: beat 1 sends the agent to a random point, beats 2 and 3 halt it, and 3
     /// resets the counter. Within lookRadius, the player at index i becomes the target.
     /// </summary>
@@ -153,6 +217,8 @@
         {
             target = targets[i].transform;
             enemyAudio.PlayScreamSound();
+            // A new chase starts with no out-of-range beats from an earlier one.
+            beatsOutOfRange = 0;
             enemyState = EnemyState.CHASE;
         }
     }
@@ -204,5 +270,18 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+        if (giveUpRadius > 0f)
+        {
+            // Where a chase ends once the target has stayed beyond it for giveUpBeats beats.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, GiveUpDistance());
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the option usable from the inspector: no negative radius, at least one beat.
+        giveUpRadius = Mathf.Max(0f, giveUpRadius);
+        giveUpBeats = Mathf.Max(1, giveUpBeats);
     }
 }
